While the loot cart button is selected, it shows how much gold and mana the cart holds, in red when a total exceeds free storage. Nothing tells the player that a total has reached the cart's cap and stopped growing, so further production is lost unnoticed.

A total at its cap should alternate once a second between its usual colour (default or red) and a distinct colour that can be adjusted in the inspector, starting from the usual colour on selection. Gold and mana are judged separately. A cart whose cap is zero must not look full. Numbers and the red warning otherwise stay the same.

The method that fills the two labels already works out everything needed to know that the cart is full, and then drops it. It computes a cap per resource, clamps the amount to collect into the range from zero to that cap, and from then on looks only at free storage. A total sitting at its cap is drawn exactly like a total that is still climbing. The cap matters to the player, because once it is reached the hours that pass add nothing to the cart.

A concrete mana case shows it. Take 40 mana stored, a production rate of 10, 3 defeated castles and a fill time of 8. The cap is 10 times 3 times 8, which is 240. Seven hours after the last collection the raw amount is 40 plus 210, so 250, and the clamp brings it down to 240. With 1000 free in storage, the present code writes 240 and restores the default colour, and does the same after ten hours or a hundred. With only 100 free it writes 240 in red, which says that storage is short but still not that the cart has stopped filling.

So there are two independent facts about each total: whether it fits in storage, and whether it has hit the cap. Today the colour carries only the first. I want to add the second without weakening the first, since red is an existing signal that players probably know.

The simplest idea is a third static colour for a full cart. It fails when both facts hold: if red wins, the 240 with 100 free never looks full, and if the new colour wins, the storage warning vanishes at the moment it matters most. Alternating in time solves this. A full total spends half of a two-second period in its usual colour, default or red, and the other half in the full colour. Both messages remain readable, and a changing label also draws the eye better than a still one.

Other ways of telling the player would be a separate icon or a countdown label. Either needs a new child object wired into the prefab, and existing instances would have nothing assigned to it. Recolouring the labels that are already there needs no scene work, and it uses the same SetColor call, with the same three flags, that the red warning uses now.

The condition for full is that the clamped amount has reached the cap and the cap is above zero. The second half is important. With no defeated castles the cap is 0 and the clamped amount is 0, so a bare comparison would call an empty cart full and make a zero flash at a new player. Requiring a positive cap removes that case, along with the rare one where the cap truncates to 0.

Both numbers are truncated to integers before I compare them, so fullness is judged on the same value the player reads. If the exact cap were 33.6, the label would show 33 from the moment the amount passes 33, and I would treat it as full slightly early. That is right for a display: the number cannot rise any further, and the difference is less than one unit.

For the clock I take Time.realtimeSinceStartup and remember its value when the control becomes selected. Real time keeps the rhythm going even if the game's time scale is set to zero, which scaled time would not. Measuring from the selection means each opening begins the same way: the first second shows the usual colour, the next shows the full colour, and then it repeats. A player who opens the cart sees the red warning first if it applies, as today.

With those values, the 240 mana with 1000 free is drawn in the default colour from 0 to 1 second after selection, in the full colour from 1 to 2 seconds, and in the default colour again from 2. With 100 free it is red, then the full colour, then red. At 2.5 hours the amount is 40 plus 75, so 115. That is below 240, so it never flashes: it is red with 100 free and default with 1000 free, just as the present lines draw it.

The labels currently go through two near-identical blocks, one for gold and one for mana, each fetching components, writing the number and choosing a colour. Adding a third branch to both copies invites them to drift apart. I prefer one private method that takes the label, the resource type, the amount and the cap, and is called once for each resource. The number format limit of 100000000 and the strict greater-than test against free space carry over unchanged. Gold now gets its number and colour before mana is touched, instead of both numbers first, but it all happens within the same call.

The full colour becomes a public field with an orange default. The other public members are assigned from outside, and a designer will probably want to tune this one against the labels' own default colours, particularly on the gold label. Instances that have no stored value for it should pick up the initial value, so existing prefabs need no attention. The period stays a private constant, because nothing suggests it needs tuning per instance.

The existing surface stays as it is. LootCartBehavior assigns mainSceneLayoutRef, CastleManager raises OnRoomDeselectedEvent, and MapTests builds the control and sets selected, noselected, goldLabel and manaLabel by hand. None of those names or types change, and the new colour needs no setup in that test. The header comment describes red as the only special colour, so it has to mention the flashing too.

One thing should be checked in the running game: switching repeatedly between SetColor and RestoreTK2DDefaultColor. The present code can already move between them when free space changes, so it is probably safe, but it now happens every second on a full label. The first switch to the full colour comes a whole second after selection, well after the 0.2-second fade-in, so the two should not interfere.

A test should pin down four cases. A total below its cap keeps its colour at any time. A total at its cap with room in storage shows the default colour half a second after selection and the full colour at one and a half seconds. A total at its cap and above free space shows red and the full colour at those same moments. A cap of zero never shows the full colour. It is also worth having gold full while mana is not, to prove that the labels are judged separately.

@@ -1,6 +1,7 @@
 /*
  * A selectable button that, while selected, recomputes every frame how much gold and mana the loot
- * cart holds and shows the totals, in red when they exceed free storage. Pressing it selects it
+ * cart holds and shows the totals, in red when they exceed free storage. A total that has reached
+ * the cart's cap also flashes in a separate colour, once per second. Pressing the button selects it
  * unless a room is being placed or dragged. An OnRoomDeselectedEvent, or showing the control,
  * returns it to unselected. The selected and unselected children swap with 0.2-second fades, and
  * selecting also notifies the main scene layout.
@@ -18,7 +19,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Length in seconds of one flash cycle of a full total: the first half shows the usual colour,
+	/// the second half shows <see cref="fullCartColor"/>.
+	/// </summary>
+	private const float FullFlashPeriod = 2f;
+
 	private bool _bEnabled;
+
+	// Real time of the last selection, so that every flash cycle starts with the usual colour.
+	private float _selectedTime;
 
 	public GameObject selected;
 
@@ -27,6 +37,11 @@
 	public GameObject goldLabel;
 
 	public GameObject manaLabel;
+
+	/// <summary>
+	/// The colour in which a total flashes once it has reached the cart's cap and no longer grows.
+	/// </summary>
+	public Color fullCartColor = new Color(1f, 0.6f, 0f);
 
 	public MainSceneLayout mainSceneLayoutRef;
 
@@ -73,6 +88,7 @@
 		this._bEnabled = select;
 		if (this._bEnabled)
 		{
+			this._selectedTime = Time.realtimeSinceStartup;
 			this.noselected.GetComponent<BaseControlContainer>().Hide(0.2f);
 			this.selected.GetComponent<BaseControlContainer>().Show(0.2f);
 			this.mainSceneLayoutRef.LootCartNotificationSelected();
@@ -96,7 +112,8 @@
 		int manaInLootCart = Singleton.DataManager.ProfileManager.Viewer.GetQuantityOfResourcesInLootCart(ResourceManager.ResourceType.MANA);
 		int numberOfDefeatedCastles = Singleton.DataManager.ProfileManager.Viewer.GetNumberOfDefeatedCastles();
 		// The cap is production rate times defeated castles times fill time; with a rate of 10, 3
-		// castles and a fill time of 8, the cap is 240.
+		// castles and a fill time of 8, the cap is 240. A total that reaches its cap stops growing
+		// and is shown as full.
 		int maxGoldInLootCart = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartGoldProductionRate() * (float)numberOfDefeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
 		int maxManaInLootCart = (int)(Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * (float)numberOfDefeatedCastles * Singleton.DataManager.BalconomyManager.Viewer.GetLootCartTimeToFill());
 		DateTime realUtcTime = Singleton.TimeMachine.GetRealUtcTime();
@@ -108,30 +125,46 @@
 		int manaToCollect = (int)((double)manaInLootCart + Singleton.DataManager.BalconomyManager.Viewer.GetLootCartManaProductionRate() * (float)numberOfDefeatedCastles * totalHours);
 		goldToCollect = Mathf.Clamp(goldToCollect, 0, maxGoldInLootCart);
 		manaToCollect = Mathf.Clamp(manaToCollect, 0, maxManaInLootCart);
-		int freeGoldSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.GOLD);
-		int freeManaSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(ResourceManager.ResourceType.MANA);
-		TextFieldExtension goldText = this.goldLabel.GetComponent<TextFieldExtension>();
-		TextFieldExtension manaText = this.manaLabel.GetComponent<TextFieldExtension>();
-		goldText.SetNumber(goldToCollect, 100000000);
-		manaText.SetNumber(manaToCollect, 100000000);
-		// Red warns that collecting now would go over storage; otherwise the label goes back to
-		// its default colour.
-		if (goldToCollect > freeGoldSpace)
+		this.ShowResourceTotal(this.goldLabel, ResourceManager.ResourceType.GOLD, goldToCollect, maxGoldInLootCart);
+		this.ShowResourceTotal(this.manaLabel, ResourceManager.ResourceType.MANA, manaToCollect, maxManaInLootCart);
+	}
+
+	/// <summary>
+	/// Writes one resource total into its label and picks the label's colour from free storage and
+	/// from whether the total has reached the cart's cap.
+	/// </summary>
+	private void ShowResourceTotal(GameObject label, ResourceManager.ResourceType resourceType, int amountToCollect, int maxInLootCart)
+	{
+		TextFieldExtension text = label.GetComponent<TextFieldExtension>();
+		text.SetNumber(amountToCollect, 100000000);
+		BaseGraphicControl graphic = text.GetComponent<BaseGraphicControl>();
+		int freeSpace = Singleton.ResourceManager.GetFreeSpaceOfResourceOfType(resourceType);
+		// With no defeated castles the cap is 0, and a total of 0 is then empty rather than full.
+		bool isFull = maxInLootCart > 0 && amountToCollect >= maxInLootCart;
+		if (isFull && this.IsFullFlashOn())
 		{
-			goldText.GetComponent<BaseGraphicControl>().SetColor(Color.red, false, true, false);
+			graphic.SetColor(this.fullCartColor, false, true, false);
+		}
+		else if (amountToCollect > freeSpace)
+		{
+			// Red warns that collecting now would go over storage. A full total still shows it
+			// during the other half of each flash cycle.
+			graphic.SetColor(Color.red, false, true, false);
 		}
 		else
 		{
-			goldText.GetComponent<BaseGraphicControl>().RestoreTK2DDefaultColor(true);
+			graphic.RestoreTK2DDefaultColor(true);
 		}
-		if (manaToCollect > freeManaSpace)
-		{
-			manaText.GetComponent<BaseGraphicControl>().SetColor(Color.red, false, true, false);
-		}
-		else
-		{
-			manaText.GetComponent<BaseGraphicControl>().RestoreTK2DDefaultColor(true);
-		}
+	}
+
+	/// <summary>
+	/// Tells whether full totals are in the half of the flash cycle that shows the full colour.
+	/// Real time is used so that the flashing does not depend on the game's time scale.
+	/// </summary>
+	private bool IsFullFlashOn()
+	{
+		float phase = Mathf.Repeat(Time.realtimeSinceStartup - this._selectedTime, FullFlashPeriod);
+		return phase >= FullFlashPeriod * 0.5f;
 	}
 
 	protected override void PressActionInternal(GUIWidgetInput.PressDesc pressDesc)
